The activity-branch report opens its viewer even when there is nothing to show. If reading the rows fails, the user gets a bare message box with no title or icon, and the form still goes on to the report with no data at all. If no branch is registered, the viewer opens on an empty report without explanation.

The viewer should open only when there is at least one row. An empty table should give a short informational message. A failed read should give a single error message, styled like the report button's other errors, and stop there.

The report button leads to relatorio, which asks CarregaDados for the rows and passes whatever comes back straight to RelPadrao, then calls ShowDialog. Nothing between the two looks at the result. That is fine when rows exist, but two other outcomes are possible, and both reach the viewer as if they were normal.

The first is a failed read. CarregaDados wraps its whole body in a try, and its catch shows ex.Message in a plain MessageBox and returns null. The user dismisses that box, and relatorio carries on, because a null return looks no different to it from a list. RelPadrao is then built with null as its data. What the viewer does with null still has to be checked; it probably either shows a blank report or throws, and a throw would reach the click handler's catch as a second message about the same event. Neither is useful after the user has already been told the read failed.

The second is an empty table. The foreach adds nothing, the method returns an ArrayList with Count 0, and the viewer opens on it. The user sees a report without rows and cannot tell whether there are no branches, whether something went wrong, or whether the layout is broken. A plain sentence saying nothing is registered answers that at once.

For the failure, the smallest step is to keep the null and test for it in relatorio. I prefer not to. The click handler already has a catch that shows ex.Message with the "Atenção" title and the error icon, so the inner catch only hides the failure from the one place that could stop the flow. If CarregaDados lets the exception through, relatorio is left before the viewer is constructed, and the handler reports it once. It also removes the null return, so the list has a single meaning: the rows that were read, possibly none.

For the empty case, the test belongs in relatorio, not in CarregaDados. Reading zero rows is a valid result of a read, and throwing for it would put an error icon on a perfectly ordinary state. So relatorio checks dados.Count, shows an information box in the same style as the existing permission message, and returns. Since CarregaDados always either returns a list or throws, reading Count without a null check is safe there.

Take a failure whose exception message is "Timeout expired". Under the present lines the user sees a box with that text, no title and no icon, then CarregaDados returns null and RelPadrao is constructed with it. Under the new lines the exception leaves CarregaDados and relatorio, and the handler shows "Timeout expired" under "Atenção" with the error icon; no viewer is created. Now take a table with no rows. Today dados has Count 0 and ShowDialog runs anyway. With the change, the user sees "Não há ramos de atividade cadastrados para o relatório!" and the method returns. With a single row, Count is 1, the check is passed, and RelPadrao gets the same arguments as before.

Connection handling deserves a look, since the try goes away. The connection from cm.Open() sits in a using block, so it is disposed when an exception passes through, just as it is today when the inner catch takes over. The explicit cm.Close() is reached only on the successful path, both now and afterwards, and an empty result still counts as successful, so it runs there too. I leave that arrangement alone because it is not part of this problem.

The failure message does change its look: it gains a title and an error icon. That is intended, and the text remains the exception's own message. The methods I touch are all private to the form. The rest of the program reaches it through the menu by the name FORMS.FrmRamoAtividade, and that name does not change.

Some comments need to follow the behaviour. The summary on CarregaDados says it shows the message and returns null, which would become false. The file header describes handing the rows to the viewer with no condition, so it should state when the viewer does not open. The remark in the click handler mixes the permission stop with the error path; I split it, so that the part about exceptions sits in the catch, where someone reading CarregaDados will want to find who reports the failure.

A test should pin three outcomes: a read that throws yields exactly one error message and no viewer; a read that returns no rows yields the information message and no viewer; a read with one row opens the viewer with that row. The form uses MessageBox and ShowDialog directly, so these are most likely manual checks: an unreachable database, an empty ramo_atividade table, and a table with a single record. The failure check should also confirm that no second box follows the first.

@@ -2,7 +2,8 @@
  * Lists activity branches in the shared registration grid and offers a report of them. The
  * constructor builds the base query and grid settings once, and each activation reloads the grid.
  * The report path checks the user's report permission, copies every row from the DAO into an
- * ArrayList and hands it to the standard report viewer.
+ * ArrayList and hands it to the standard report viewer. The viewer opens only when there is at
+ * least one row: an empty table or a failed read ends in a message instead.
  */
 using DB;
 using POJOS;
@@ -50,8 +51,7 @@
         {
             try
             {
-                // A false permission result stops here with a message; exceptions from the check
-                // or from the report are shown as errors.
+                // A false permission result stops here with a message.
                 if (UteisForms.Permissoes("R", Name, ConfigRetaguarda.IdLogin, "R") == false)
                 {
                     MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -64,45 +64,48 @@
             }
             catch (Exception ex)
             {
+                // Failures of the permission check, of reading the rows and of the report viewer
+                // are all reported here, once.
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Opens the report viewer with all the rows. When there are none it only tells the user
+        /// so; a failed read leaves this method as an exception before the viewer is created.
+        /// </summary>
         private void relatorio()
         {
-            ArrayList dados = null;
+            ArrayList dados = CarregaDados();
 
-            dados = CarregaDados();
+            if (dados.Count == 0)
+            {
+                MessageBox.Show("Não há ramos de atividade cadastrados para o relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             RelPadrao rel = new RelPadrao(UteisEmpresa.DadosEmpresa, dados, "rptRamoAtividade.rdlc", "DtsRamoAtividade", "", "");
             rel.ShowDialog();
         }
         /// <summary>
-        /// Reads all rows with an empty filter and returns them as an ArrayList; on failure it
-        /// shows the message and returns null.
+        /// Reads all rows with an empty filter and returns them as an ArrayList, which is empty
+        /// when there are no rows. It never returns null: a failure goes to the caller as an
+        /// exception.
         /// </summary>
         private ArrayList CarregaDados()
         {
-            try
+            ConexaoSql cm = new ConexaoSql();
+            using (SqlConnection cn = cm.Open())
             {
-                ConexaoSql cm = new ConexaoSql();
-                using (SqlConnection cn = cm.Open())
+                DAO.RamoAtividadeDAO dao = new DAO.RamoAtividadeDAO(cn);
+                ArrayList dados = new ArrayList();
+                foreach (RamoAtividade rm in dao.TodosRegistros(""))
                 {
-                    DAO.RamoAtividadeDAO dao = new DAO.RamoAtividadeDAO(cn);
-                    ArrayList dados = new ArrayList();
-                    foreach (RamoAtividade rm in dao.TodosRegistros(""))
-                    {
-                        dados.Add(rm);
-                    }
+                    dados.Add(rm);
+                }
 
-                    cm.Close();
-                    return dados;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
+                cm.Close();
+                return dados;
             }
         }
 
